The SXML built for a changed database link carries no property content. When a link differs between source and target, the output holds only the root, the optional schema and the name, so nothing downstream can tell what changed. A host or user change is silently lost.

For a Different difference, the document should also carry the mapped link properties whose values differ, taken from the source side and shaped exactly as the full-object SXML shapes them. Properties that match on both sides should produce nothing. The full-object output must not change.

LoadFromDiff does its checks as it should. It refuses a difference with no children or one not marked Different. It then resolves source and target through OracleScSqlGeneratorUtils, takes the schema name from the target, builds the outer element from the source name and passes that element to BuildPropertieseDomForDiffObj. That method has an empty body. So a successful LoadFromDiff returns true with a document of only the root, the optional schema element and the name element. The class summary says the outer element goes to a "per-property diff step", but that step does nothing. This is the gap. Changing a link's host or switching it from connected user to fixed user gives SXML that says nothing about the change.

The full-object path already knows how to turn a property dictionary into elements. BuildPropertieseDom walks the keys and maps each one through GetSXMLNodeName, which only knows "host" and "username". It skips unmapped keys. The user name becomes a type element, either the connected-user marker or the fixed-user marker, and a fixed user also gets a fixed-user element with a name child. Other mapped properties become one element each, and empty values are left out. All of that per-value shaping sits inline in the loop body, so the diff path has nothing it can call.

My first step is to move the shaping of one mapped value into a private helper, AppendPropertyNode. It takes the document, the SXML node name, the value and the parent. Its body is the former loop body with each continue turned into a return and the dictionary lookup replaced by the value parameter. BuildPropertieseDom keeps its loop, its mapping call and its skip for unmapped keys, and then calls the helper. LoadFromObj therefore produces exactly what it produces today. The keys, the order, the elements and the omissions are unchanged. This matters because update script generation creates this class, and the full-object SXML is probably compared or parsed elsewhere.

The diff step can then be written in terms of the same helper. I considered walking diffObj.Children and reading per-property differences from them. The only thing this code does with Children is count them, though, and I would be guessing at their shape. The file already reads comparable values with GetValueProperties and OracleScPropertyDescriptorFlags.Comparable. So the diff step calls it for both src and tgt and compares the two dictionaries directly. That stays within what the class already relies on. The diffObj parameter stays in the signature, because the private method's shape has no reason to change.

Key order follows the source dictionary, with any key present only on the target added after it. Both sides are the same object type, so the key sets are probably identical. The union costs little and keeps a property from vanishing when one side lacks it. I look up each value through a small GetPropertyValue helper. It turns a missing key or a null value into an empty string, so "absent" and "empty" compare as equal, as they already do in the full-object path for properties other than the user name, where both are omitted.

Values are compared with String.Equals and StringComparison.Ordinal. GetSXMLNodeName lowers the key for matching, but that concerns property names, not values. A change in the case of a host string or a user name is a real difference in what the catalog stores, so I do not want to fold it away. If the values are equal, nothing is written. If they differ, the source value goes to AppendPropertyNode. This matches LoadFromDiff's existing choice to take the link name from the source. The source is the side the target is meant to become, and the schema is still taken from the target, as its comment says.

Take source {HOST: "h2", USERNAME: "SCOTT"} and target {HOST: "h1", USERNAME: "SCOTT"}, with appendSchemaName true. Today LoadFromDiff returns true with the root holding the schema element and the name element, and nothing else. With the new code the root also holds a remote-host element whose text is h2. The user names are equal, so no type or fixed-user elements appear.

Now take source {HOST: "h1", USERNAME: ""} and target {HOST: "h1", USERNAME: "SCOTT"}. Today the output is again just schema and name. With the new code the hosts match and are skipped. The user names differ, and the source value is empty, so the helper writes one type element holding the connected-user marker, and no fixed-user element. Reversed, with SCOTT on the source side and empty on the target, the output is the fixed-user type element followed by a fixed-user element whose name child is SCOTT. That is the same pair the full-object path writes for a fixed user.

One edge case needs stating honestly. If the source host is empty and the target host is "h1", the values differ, but the helper omits empty non-user values, so no remote-host element appears. I keep that behaviour on purpose. Writing an empty element only in the diff path would make the two paths disagree on how a missing host is spelled. It matches what LoadFromObj emits for a link without a host: the absence of the element. The user name does not have this problem, because an empty value still produces the connected-user type element.

A second edge case is a difference marked Different whose changes all lie in properties GetSXMLNodeName does not map. The diff step then writes nothing beyond the outer element, and LoadFromDiff still returns true, as it does today. I leave the return value alone. Turning such cases into false would change what callers get, and the task does not ask for that.

Some comments need updating along with the code. The class summary should say that the diff step writes only the differing mapped properties, from the source values. The comment in LoadFromDiff about which side supplies which name should also mention the properties. GetSXMLNodeName's summary says unmapped keys are skipped by BuildPropertieseDom, and now both builders skip them, so that sentence changes. The user-name and empty-value comments move with their code into AppendPropertyNode. The unmapped-key comment stays in BuildPropertieseDom's loop. The example in BuildPropertieseDom's summary is still accurate and stays.

Two local declarations leave BuildPropertieseDom because the helper now owns them: propertiesNode and userNode. Only sxmlNodeName remains. Nothing outside the class touches these private methods. The public surface of LoadFromObj, LoadFromDiff, GetSXMLNodeName and the constructor is unchanged, so the constructor call in the update script generator compiles and behaves as before.

Tests should cover several cases. LoadFromObj output for a fixed user, a connected user and an empty host should be the same as before the helper extraction. A host-only difference should give exactly one remote-host element after the name element. A connected-to-fixed switch should give the type element followed by the fixed-user element with its name child, and the reverse should give a lone connected-user type element. Identical mapped properties should give just the outer elements with a true return. A difference on a key that only the target has should still be considered. A case-only change in the host should count as a difference.

@@ -14,7 +14,9 @@
     /// The user name becomes a type element marking either the connected user or a fixed user, with
     /// the fixed user's name in its own element. LoadFromDiff accepts only a Different difference
     /// that has children. It takes the link name from the source side and the schema from the
-    /// target side, then hands the outer element to the per-property diff step.
+    /// target side, then hands the outer element to the per-property diff step. That step writes
+    /// only the mapped properties whose values differ between source and target, using the source
+    /// values and the same element shapes as LoadFromObj.
     /// </summary>
     internal class OracleScDBLinkSXML : OracleScSXMLObject
     {
@@ -42,73 +44,130 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the comparable properties that differ between the two sides. For each key that
+        /// GetSXMLNodeName maps, the source value is compared ordinally with the target value, a
+        /// missing or null value counting as empty. Equal values produce nothing; differing values
+        /// are written from the source side through AppendPropertyNode, so an empty source value
+        /// other than the user name still produces no element.
+        /// </summary>
         private void BuildPropertieseDomForDiffObj(XmlDocument doc,
             OracleScBaseDifference diffObj,
             IOracleScObject src,
             IOracleScObject tgt,
             XmlNode parent)
         {
-
-        }
-
-
-        /// <summary>
-        /// For example, {"HOST": "h1", "USERNAME": ""} gives a remote-host element containing h1,
-        /// plus a type element whose text is the connected-user marker.
-        /// </summary>
-        private void BuildPropertieseDom(XmlDocument doc, Dictionary<string, string> propertieses, XmlNode parent)
-        {
-            XmlElement propertiesNode;
+            Dictionary<string, string> srcPropertieses = GetValueProperties(src, OracleScPropertyDescriptorFlags.Comparable);
+            Dictionary<string, string> tgtPropertieses = GetValueProperties(tgt, OracleScPropertyDescriptorFlags.Comparable);
+
+            // Keys are visited in source order, followed by any key that only the target has.
+            List<string> schemaColumnKeys = new List<string>(srcPropertieses.Keys);
+            foreach (string tgtKey in tgtPropertieses.Keys)
+            {
+                if (!srcPropertieses.ContainsKey(tgtKey))
+                    schemaColumnKeys.Add(tgtKey);
+            }
 
             string sxmlNodeName = null;
-
-            XmlElement userNode;
-
-            foreach (string schemaColumnKey in propertieses.Keys)
-            {
-                propertiesNode = null;
-
+            string srcValue;
+            string tgtValue;
+
+            foreach (string schemaColumnKey in schemaColumnKeys)
+            {
                 sxmlNodeName = GetSXMLNodeName(schemaColumnKey);
 
                 // Property keys without an SXML mapping produce no element.
                 if (string.IsNullOrEmpty(sxmlNodeName))
                     continue;
 
-                // An empty user name yields only the connected-user type element. A non-empty one
-                // yields the fixed-user type element followed by a fixed-user element whose name
-                // child holds the user.
-                if (sxmlNodeName.Equals(s_strUserName))
+                srcValue = GetPropertyValue(srcPropertieses, schemaColumnKey);
+                tgtValue = GetPropertyValue(tgtPropertieses, schemaColumnKey);
+
+                // Unchanged properties are left out of the diff document.
+                if (String.Equals(srcValue, tgtValue, StringComparison.Ordinal))
+                    continue;
+
+                AppendPropertyNode(doc, sxmlNodeName, srcValue, parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or an empty string when the key is missing or
+        /// its value is null.
+        /// </summary>
+        private static string GetPropertyValue(Dictionary<string, string> propertieses, string schemaColumnKey)
+        {
+            string value;
+            if (!propertieses.TryGetValue(schemaColumnKey, out value) || value == null)
+                return string.Empty;
+            return value;
+        }
+
+
+        /// <summary>
+        /// For example, {"HOST": "h1", "USERNAME": ""} gives a remote-host element containing h1,
+        /// plus a type element whose text is the connected-user marker.
+        /// </summary>
+        private void BuildPropertieseDom(XmlDocument doc, Dictionary<string, string> propertieses, XmlNode parent)
+        {
+            string sxmlNodeName = null;
+
+            foreach (string schemaColumnKey in propertieses.Keys)
+            {
+                sxmlNodeName = GetSXMLNodeName(schemaColumnKey);
+
+                // Property keys without an SXML mapping produce no element.
+                if (string.IsNullOrEmpty(sxmlNodeName))
+                    continue;
+
+                AppendPropertyNode(doc, sxmlNodeName, propertieses[schemaColumnKey], parent);
+            }
+
+        }
+
+        /// <summary>
+        /// Appends the element or elements for one mapped property value. Shared by the full-object
+        /// and diff builders so both write a property the same way.
+        /// </summary>
+        private void AppendPropertyNode(XmlDocument doc, string sxmlNodeName, string value, XmlNode parent)
+        {
+            XmlElement propertiesNode;
+
+            XmlElement userNode;
+
+            // An empty user name yields only the connected-user type element. A non-empty one
+            // yields the fixed-user type element followed by a fixed-user element whose name
+            // child holds the user.
+            if (sxmlNodeName.Equals(s_strUserName))
+            {
+                propertiesNode = doc.CreateElement(s_strType);
+                if (String.IsNullOrEmpty(value))
                 {
-                    propertiesNode = doc.CreateElement(s_strType);
-                    if (String.IsNullOrEmpty(propertieses[schemaColumnKey]))
-                    {
-                        propertiesNode.InnerText = s_strConnUser;
-                        parent.AppendChild(propertiesNode);
-                    }
-                    else
-                    {
-                        propertiesNode.InnerText = s_strFixedUser;
-                        parent.AppendChild(propertiesNode);
-
-                        propertiesNode = doc.CreateElement(s_strFixedUser);
-                        userNode = doc.CreateElement(s_strName);
-                        userNode.InnerText = propertieses[schemaColumnKey];
-                        propertiesNode.AppendChild(userNode);
-                        parent.AppendChild(propertiesNode);
-                    }
-                    continue;
+                    propertiesNode.InnerText = s_strConnUser;
+                    parent.AppendChild(propertiesNode);
                 }
-
-                // Empty values of other properties are omitted rather than written as empty
-                // elements.
-                if (String.IsNullOrEmpty(propertieses[schemaColumnKey]))
-                    continue;
-                propertiesNode = doc.CreateElement(sxmlNodeName);
-                propertiesNode.InnerText = propertieses[schemaColumnKey];
-
-                parent.AppendChild(propertiesNode);
-            }
-
+                else
+                {
+                    propertiesNode.InnerText = s_strFixedUser;
+                    parent.AppendChild(propertiesNode);
+
+                    propertiesNode = doc.CreateElement(s_strFixedUser);
+                    userNode = doc.CreateElement(s_strName);
+                    userNode.InnerText = value;
+                    propertiesNode.AppendChild(userNode);
+                    parent.AppendChild(propertiesNode);
+                }
+                return;
+            }
+
+            // Empty values of other properties are omitted rather than written as empty
+            // elements.
+            if (String.IsNullOrEmpty(value))
+                return;
+            propertiesNode = doc.CreateElement(sxmlNodeName);
+            propertiesNode.InnerText = value;
+
+            parent.AppendChild(propertiesNode);
         }
 
         /// <summary>
@@ -152,7 +211,7 @@
             IOracleScObject src = OracleScSqlGeneratorUtils.GetSource(diffObj, diffDirection);
             IOracleScObject tgt = OracleScSqlGeneratorUtils.GetTarget(diffObj, diffDirection);
             // The schema name is taken from the target object, while the link name in the outer
-            // element comes from the source.
+            // element and the values of the differing properties come from the source.
             string schemaName = OracleScSqlGeneratorUtils.GetSchemaName(tgt);
 
             XmlDocument doc = new XmlDocument();
@@ -165,7 +224,8 @@
 
         /// <summary>
         /// Matching is case-insensitive through ToLower. Only "host" and "username" map. Any other
-        /// key returns an empty string, which BuildPropertieseDom skips.
+        /// key returns an empty string, which both BuildPropertieseDom and
+        /// BuildPropertieseDomForDiffObj skip.
         /// </summary>
         public override string GetSXMLNodeName(string schemaCompareNodeName)
         {
